A required combobox (IsEmpty = false) is only checked when it loses focus. A form that is saved without the user ever entering the box still reads IsValid as true, because that is its starting value. There is no way to run the check from code. The message "不允许为空！" is fixed and cannot be worded for the field. Once the error icon appears, it stays even after the user picks an item, until focus leaves again. A form needs a public way to run the empty check before saving, a configurable empty message, and the error should clear as soon as the box has text.

Today the only place the empty check runs is the `OnLostFocus` override. When `_isEmpty` is false, it looks at `this.Text`. If the text is empty and the style is not `DropDownList`, it paints the state red, sets an error through `errorProvider1` with the literal "不允许为空！", and sets `_isValid` to false. Otherwise it clears the error and sets `_isValid` to true. After that it calls `Invalidate` and the base handler. When `_isEmpty` is true nothing is touched.

The weakness is that validity depends entirely on focus history. The `_isValid` field starts out true. So a required box that the user never clicked into reports `IsValid == true` even though its text is empty.

A save routine that loops over controls and reads `IsValid` lets that through. The `IsValid` setter exists, but it only overwrites the flag. It does not look at the text or show the error icon. What is missing is a public call that does exactly what focus loss does and reports the result.

I want to lift the body of `OnLostFocus` into a public method, `ValidateInput()`. It keeps the same `!_isEmpty` guard, the same two branches, and the trailing `Invalidate`, and it returns `_isValid`. `OnLostFocus` then just calls it and passes on to the base handler. The order of work on focus loss stays the same: check, invalidate, base. Focus-driven behaviour does not change, and the existing tests should see the same values.

I considered making the `IsValid` getter run the check itself. A getter that changes error icons and border colour as a side effect would surprise anyone who only reads it. It would also make the flag change just because someone looked at it. A named method that callers choose to run is clearer.

For the message, I add an `EmptyMessage` property in the Behavior category, next to `IsEmpty`. Its default is the current text "不允许为空！", so nothing changes unless a form sets it. The failing branch passes this message to `SetError` instead of the literal.

Null would make `SetError` hide the icon while `IsValid` is false, which is confusing. So the setter turns null into an empty string. That still hides the icon, but only by the caller's explicit choice. I leave that as the caller's decision and do not add a fallback.

The lingering error is the third piece. Say `IsEmpty` is false and the style is `DropDown`. The user tabs through an empty box, so `IsValid` is false and the icon shows "不允许为空！". Then the user comes back and picks "Manual". Under the present code the icon and `IsValid == false` stay until focus leaves again.

To fix that, I override `OnTextChanged`: call the base first, then, if `_isValid` is false and `Text` is no longer empty, run `ValidateInput()`. The non-empty text takes the else branch, so the error clears and `IsValid` becomes true right away. I limit this to the case where the control is already invalid and now has text. That way typing never raises an error before the user leaves the field, and the usual "complain on leave" feel is kept. The revalidation can only clear an error, never create one.

There are some edge cases. When `IsEmpty` is true, `ValidateInput()` leaves `_isValid` and any icon alone and just returns the current flag, the same as focus loss does today. A `DropDownList` counts as valid in both places, because the condition still excludes that style.

If `IsEmpty` is switched to true while an error is showing, `OnTextChanged` calls `ValidateInput()`, which does nothing inside the guard. The icon stays until something clears it. That matches the present rule that `IsEmpty == true` leaves the shown error as it was.

The else branch does not reset `_borderColor` to its default. I keep it as it is, because that is current behaviour and not what this task is about.

Two inputs show the difference. First, an untouched required box with empty text: under the present code, `IsValid` is true. Under the new code it is still true when read directly, but `ValidateInput()` returns false, shows the icon with the configured message, and leaves `IsValid` false.

Second, a box made invalid by focus loss whose text then becomes "Manual": today `IsValid` stays false until the next focus loss. With the change it becomes true as soon as the text changes, and the icon clears.

Tests should pin these down. `ValidateInput()` on an empty required box returns false without any focus change. A custom `EmptyMessage` is what `errorProvider1` reports. Setting text after an invalid state flips `IsValid` back to true without losing focus. With `IsEmpty` true, `ValidateInput()` returns whatever `IsValid` already was. The existing focus-loss tests should keep passing unchanged.

@@ -46,6 +46,7 @@
         private bool _mcEnabled = true;
         private bool _isValid = true;
         private bool _isEmpty = true;
+        private string _emptyMessage = "不允许为空！";
         private Color _borderColor = Color.FromArgb(107, 191, 111);
         private bool allowTypeAllSymbols = true;
         private List<ComboboxItems> _comboboxList = new List<ComboboxItems>();
@@ -107,6 +108,16 @@
         {
             get { return _isValid; }
             set { _isValid = value; }
+        }
+
+        /// <summary>
+        /// 为空时的提示
+        /// </summary>
+        [Description("为空时的提示"), Category("Behavior")]
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set { _emptyMessage = value ?? string.Empty; }
         }
 
         public List<DesignAction> SelectedChanged
@@ -157,6 +168,19 @@
         {
         }
 
+        /// <summary>
+        /// Once the control has been marked invalid, getting text again clears the error at once
+        /// instead of waiting for the next focus loss. Typing never raises a new error here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!_isValid && this.Text != string.Empty)
+            {
+                ValidateInput();
+            }
+        }
+
         #region IBaseControl 成员
         public string MCKey { get; set; }
 
@@ -333,10 +357,11 @@
         #endregion
 
         /// <summary>
-        /// Validation runs only when empty input is not allowed. When IsEmpty is true, IsValid and
-        /// any shown error stay as they were.
-        /// </summary>
-        protected override void OnLostFocus(EventArgs e)
+        /// Runs the empty check, shows or clears the error and returns IsValid. Validation runs
+        /// only when empty input is not allowed. When IsEmpty is true, IsValid and any shown error
+        /// stay as they were. Call this before saving to check a control that never had focus.
+        /// </summary>
+        public bool ValidateInput()
         {
             if (!_isEmpty)
             {
@@ -346,7 +371,7 @@
                 {
                     this._borderColor = Color.Red;
                     errorProvider1.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
-                    errorProvider1.SetError(this, "不允许为空！");
+                    errorProvider1.SetError(this, _emptyMessage);
                     this._isValid = false;
                 }
                 else
@@ -357,6 +382,15 @@
                 }
             }
             this.Invalidate();
+            return _isValid;
+        }
+
+        /// <summary>
+        /// Leaving the control runs the same check as ValidateInput.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ValidateInput();
             base.OnLostFocus(e);
         }
         #endregion
